Cropping a scanned image leaks native resources. The bitmap handle that the crop routine returns is never released, even when the crop succeeds. When the DLL or its function cannot be loaded, or anything throws, the input handle is left behind too, and after an exception the DLL also stays loaded. A late failure can even return false after the caller's image has already been disposed. A long scanning session should not accumulate handles. Every outcome should release what it acquired, and a crop that fails to produce a replacement should leave the caller's original image usable.

CropScanShellImage obtains three native things: an input bitmap handle from GetHbitmap, a module handle from LoadLibraryEx, and an output bitmap handle from the crop routine. It releases them by hand at the points where somebody thought of it, and those points do not cover all the exits. The only DeleteObject call sits near the end of the success path and frees the input handle alone.

The most frequent leak is on success. Image.FromHbitmap copies the pixels into a new managed bitmap and does not take ownership of the handle it is given, so ptrOut still exists after the conversion. Nothing deletes it, and ptrOut is a local of the try block, so its value is lost when the method returns. Garbage collection does not help, because an IntPtr has no finalizer.

The failure exits leak differently. If LoadLibraryEx gives zero, the method logs and returns false while ptr is still alive. If the export is not found, the module is freed but ptr is again left. If something throws, the catch logs and returns false without releasing ptr, the module, or an output handle that may already have arrived.

Two examples make this concrete. Suppose the DLL is absent and the method is called 200 times: the present lines return false each time and leave 200 input bitmaps allocated, while the new lines return false each time and leave none. Now suppose 500 pages crop successfully and each call returns a handle distinct from its input: today 500 input handles are deleted and 500 output handles remain, whereas afterwards both sets are deleted. GDI handles are limited per process, 10,000 by default on Windows, so a scanning application that stays open all day can eventually run into that limit.

There is also an ordering fault around the caller's image. The present code calls orgImg.Dispose() and only then constructs the new FastBitmap from imgOut. If that constructor throws, for instance for lack of memory, the catch returns false while orgImg still refers to the disposed object. A caller that reads false as "carry on with the uncropped picture" then works with a dead image. If SetResolution throws instead, the caller gets false together with a replaced image whose DPI is not restored.

I want the new FastBitmap to be finished, resolution included, before orgImg is touched. Then the reference is switched and the old image is disposed last. With the constructor failing, the result is still false and still logged with the same message, but orgImg is the same live object that was passed in. On success the caller sees what it sees now: a new cropped image at the resolution held in fltXDPI and fltYDPI, with the old one disposed.

For the native side I prefer one finally block to more cleanup calls at each return. Adding DeleteObject to both early returns and to the catch would work today, but this method shows how easily such a list falls out of step. A finally runs for the early returns, the exception path and the normal end alike. It needs ptrDll and ptrOut declared before the try and starting at zero, so that the cleanup can tell what was actually acquired. The separate FreeLibrary in the missing-export branch then has to go, since otherwise the module would be freed twice.

The release order and the conditions matter a little. Both bitmaps should go before the library is unloaded, in case the DLL does something with its own objects on detach. Zero handles are skipped. The routine might also hand back the very handle it was given, perhaps when there is nothing to crop; I cannot rule that out from the code, so the output is deleted only when it differs from the input. That avoids deleting one handle twice. I also assume that the returned handle belongs to the caller, which is the usual convention for a function returning an HBITMAP but is worth checking against the SDK's documentation.

The managed conversion has a smaller version of the same problem. When the result is not 24 bpp, imgOut is overwritten by its clone and the first bitmap waits for the finalizer. A 1000 by 1500 result in 32 bpp holds 6,000,000 bytes of pixels, so that is not trivial for a batch. Moving the conversion into a small helper lets the intermediate be disposed as soon as the clone exists, even if cloning throws. A result that is already 24 bpp is returned as it is.

On success I must not dispose imgOut, because FastBitmap probably keeps using the bitmap it is given. If anything throws before the switch, imgOut has no further use and the catch disposes it. I clear the local immediately after the switch, so a fault in disposing the old image cannot destroy the bitmap behind the caller's new reference. In that one unlikely case the method would return false with the replacement already in place, and it would be a live image.

TwainReader calls ScanShellCrop.CropScanShellImage, so the signature, the ref parameter and the Boolean result stay as they are. The log texts stay too. The comment on DeleteObject says that it releases the handle made by GetHbitmap, which becomes too narrow once the returned handle goes through it as well, so it needs rewording. The method's summary should also state what a caller can rely on after a failure.

A test should pin down the handle balance by comparing the process's GDI object count before and after many calls, once with the DLL missing and once with a stub export that returns a new bitmap. A stub returning its input handle should crop without a double delete, and one returning zero should produce false with the original image still readable. A 32 bpp stub result should still come back as a 24 bpp image carrying the original resolution.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// orgImg is passed by ref because on success it is disposed and replaced with the cropped
-        /// image.
+        /// image. If no replacement can be made, false is returned and orgImg is left as it was.
+        /// All native handles are released on every path.
         /// </summary>
         public static Boolean CropScanShellImage(ref FastBitmap orgImg,
                                            Boolean bDrawRes,
@@ -63,6 +64,10 @@
             bmp.UnlockBits(bmpData);
             // Creates a GDI handle for the native call; it must be released with DeleteObject.
             IntPtr ptr = bmp.GetHbitmap();
+            // Declared outside the try block so that every exit can release what was acquired.
+            IntPtr ptrOut = IntPtr.Zero;
+            IntPtr ptrDll = IntPtr.Zero;
+            Bitmap imgOut = null;
 
             try
             {
@@ -73,7 +78,7 @@
 
                 // The path is absolute, and the flag makes dependencies load from next to
                 // OCR_PreProc64.dll.
-                IntPtr ptrDll = LoadLibraryEx(strPathDll, IntPtr.Zero, (uint)LOAD_WITH_ALTERED_SEARCH_PATH);
+                ptrDll = LoadLibraryEx(strPathDll, IntPtr.Zero, (uint)LOAD_WITH_ALTERED_SEARCH_PATH);
                 if (ptrDll == IntPtr.Zero)
                 {
                     int error = GetLastError();
@@ -85,13 +90,12 @@
                 if (ptrProc == IntPtr.Zero)
                 {
                     Log.Error("Failed to crop the image using OcrPreProc crop function, Failed to find the function  )");
-                    FreeLibrary(ptrDll);
                     return false;
                 }
 
                 // Wraps the raw export address so it can be called like a managed method.
                 FrameDetectAndCrop fnFrameDetectAndCrop = (FrameDetectAndCrop)Marshal.GetDelegateForFunctionPointer(ptrProc, typeof(FrameDetectAndCrop));
-                IntPtr ptrOut = fnFrameDetectAndCrop(ptr,
+                ptrOut = fnFrameDetectAndCrop(ptr,
                                                                           bDrawRes,
                                                                           bDoProcess,
                                                                           bPassportReader,
@@ -99,38 +103,80 @@
                                                                           nSideProcessed,
                                                                           fltXDPI,
                                                                           fltYDPI);
-                // Copies the returned handle into a managed Bitmap.
-                Bitmap imgOut = Image.FromHbitmap(ptrOut);
-                // Results in any other pixel format are cloned to 24 bpp RGB before being wrapped.
-                if (imgOut.PixelFormat != PixelFormat.Format24bppRgb)
+                // Copies the returned handle into a managed 24 bpp bitmap.
+                imgOut = CopyToRgbBitmap(ptrOut);
+
+                // Finishes the replacement, with the DPI read at the start, while the caller's
+                // image is still intact.
+                FastBitmap fb = new FastBitmap(imgOut);
+                fb.SetResolution(fltXDPI, fltYDPI);
+
+                // From here on the bitmap belongs to the caller's new image.
+                FastBitmap fbOld = orgImg;
+                orgImg = fb;
+                imgOut = null;
+                fbOld.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to crop the image using OcrPreProc crop function)");
+                // A replacement that never reached the caller is of no further use.
+                if (imgOut != null)
                 {
-                    imgOut = imgOut.Clone(new Rectangle(0, 0, imgOut.Width, imgOut.Height), PixelFormat.Format24bppRgb);
+                    imgOut.Dispose();
                 }
-                
-
-                // Frees the input handle, and disposes the old image before the caller's reference
-                // is replaced.
-                DeleteObject(ptr);
-                orgImg.Dispose();
-                FastBitmap fb = new FastBitmap(imgOut);
-                orgImg = fb;
-                // Restores the DPI read at the start.
-                orgImg.SetResolution(fltXDPI, fltYDPI);
-                FreeLibrary(ptrDll);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to crop the image using OcrPreProc crop function)");
                 return false;
+            }
+            finally
+            {
+                ReleaseNativeResources(ptr, ptrOut, ptrDll);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Copies a GDI bitmap into a managed 24 bpp bitmap. The handle is not released here.
+        /// </summary>
+        private static Bitmap CopyToRgbBitmap(IntPtr hBitmap)
+        {
+            Bitmap bmpCopy = Image.FromHbitmap(hBitmap);
+            if (bmpCopy.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return bmpCopy;
+            }
+
+            // Any other pixel format is cloned to 24 bpp RGB, and the first copy is dropped.
+            using (bmpCopy)
+            {
+                return bmpCopy.Clone(new Rectangle(0, 0, bmpCopy.Width, bmpCopy.Height), PixelFormat.Format24bppRgb);
+            }
+        }
+
+        /// <summary>
+        /// Releases both bitmap handles and then the DLL; handles that are zero are skipped.
+        /// </summary>
+        private static void ReleaseNativeResources(IntPtr ptrIn, IntPtr ptrOut, IntPtr ptrDll)
+        {
+            // The routine may return its input handle, which must be deleted only once.
+            if (ptrOut != IntPtr.Zero && ptrOut != ptrIn)
+            {
+                DeleteObject(ptrOut);
+            }
+            if (ptrIn != IntPtr.Zero)
+            {
+                DeleteObject(ptrIn);
+            }
+            if (ptrDll != IntPtr.Zero)
+            {
+                FreeLibrary(ptrDll);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Releases the GDI handle made by GetHbitmap.
+        /// Releases the GDI handles made by GetHbitmap and returned by the native routine.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
